AvatarSlot values can be added together into a set, but nothing turns a set back into its separate slots. Code that handles one slot at a time has to pick the bits apart itself. Let callers go through the slots of any set, each exactly once and in a fixed order.

AvatarSlot is a flags enum in which each slot is one bit, and its comment promises that a set is the sum of its slots, with hat, shirt and pants giving 22. That covers building a set only. Code elsewhere in the program works on single slots: the default items switch has a case for AvatarSlot.pants, and BaseAvatar calls SetDefaultSlot with AvatarSlot.hair. A combined value of 22 does not equal 16, so it never matches a pants case, and every caller holding a set would need its own bit loop.

I want that loop to sit beside the enum, as an extension method named Split that yields the single slots. Adding named combinations to the enum is the other obvious route, but it would change what enumerating the enum's values or printing a combined value gives, and it would still not take an arbitrary set apart. Looping up to ears would work today, yet the bound would have to move whenever a higher slot is added. Taking the lowest set bit until nothing remains needs no bound and no list of names.

For 22 the method yields 2, then 4, then 16, which are hat, shirt and pants. For none, which is 0, the loop body never runs and the caller gets an empty sequence, so none itself is never handed out as a slot. A single slot such as ears comes back alone. A bit that has no name in the enum is still yielded as its own value; I prefer that to dropping it silently, and the method's comment says only that each set bit is returned.

The enum's members and values stay as they are, so existing callers are unaffected. The enum's comment should point to the new method so that people find it. A test should pin down the three values and their order for 22, the empty result for none, and the single result for ears.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Each slot is one bit, so a set of slots is their sum; hat | shirt | pants is 2 + 4 + 16 =
-    /// 22, and none is 0.
+    /// 22, and none is 0. AvatarSlotExtensions.Split takes such a set apart again.
     /// </summary>
     [Flags]
     public enum AvatarSlot {
@@ -37,6 +37,21 @@
         head = 1 << 12,
         belt = 1 << 13,
         ears = 1 << 14
+    }
+
+    public static class AvatarSlotExtensions {
+        /// <summary>
+        /// Returns each bit set in slots as a slot of its own, lowest bit first. For none the
+        /// result is empty.
+        /// </summary>
+        public static IEnumerable<AvatarSlot> Split(this AvatarSlot slots) {
+            int remaining = (int) slots;
+            while (remaining != 0) {
+                int lowest = remaining & -remaining;
+                yield return (AvatarSlot) lowest;
+                remaining &= ~lowest;
+            }
+        }
     }
 
     public enum BlendShape {
